The tooltip facts only ever show that a clipped item's tooltip carries its full text. Nothing checks the opposite cases. Moving from a clipped item to one whose text fits should leave no tooltip text behind. Turning ShowToolTips off should mean a clipped item gets no tooltip at all. A regression that keeps stale text, or that shows tooltips while the setting is off, would pass today. Please add coverage for both cases. The existing clipped-item check should stay as strict as it is now.

The item tooltip test sets up a list with "short" and a long name in a 60-pixel column, with ShowToolTips on. It hovers over the long item and asserts that the control's ToolTip holds the full name for the list. That and the MaximumToolTipTextLength fact hold the only item-level tooltip assertions. The column header fact covers the other direction, but only for headers: a fitting header gives string.Empty after two moves. Nothing checks that a fitting item clears what a clipped item left. Nothing checks that the ShowToolTips switch actually suppresses anything.

Each tooltip fact repeats the same two steps. It sets Cursor.Position to the screen point and then calls MoveTo with MouseButtons.None. It also reads the non-public toolTip field by reflection and calls GetToolTip(listView). Adding more hovers and more reads in that form would make the clipped-item test long and noisy. So I'll add two small private static helpers next to Names. Hover sets the real cursor and sends the simulated move to the same point. ToolTipText reads the field and returns GetToolTip for the list. Both helpers use only calls the file already makes in exactly the same way.

I'll use these helpers in the clipped-item test and in the new fact. I won't rewrite the header and MaximumToolTipTextLength facts. They work as they are, and changing them adds nothing to the new coverage.

In the clipped-item test, the first assertion stays exactly as it is: longName equals the tooltip text after hovering item 1. The test then moves to item 0, "short". The header fact's comment explains that the first move over another part hides the current tooltip and the next move shows the new part's tooltip. So after the Hover over item 0, I send one more MoveTo to the same point before asserting. I expect string.Empty, because "short" fits in 60 pixels. This is the same expectation the header test states for a header that fits. WinForms' GetToolTip returns an empty string when no text is set, so the assertion does not depend on whether the control clears the text with null or with "".

Taking the values concretely: today, after the hover over item 1, the test ends with the text at longName. With the new lines, the same state is asserted and then two moves over item 0 follow. If the control wrongly kept the previous text, ToolTipText would still return "A very long item name that cannot fit in its column" and the test would fail. Correct behaviour gives "".

The second case is a new fact. It builds the same two-item list with the same 60-pixel column but sets ShowToolTips to false explicitly. I set it explicitly rather than relying on the default, so the fact states what it tests. A single Hover over item 1 should leave ToolTipText at string.Empty. The text is clipped exactly as in the positive test, so the switch is the only difference between the two facts. That makes a failure point straight at the setting. Only one move is needed, because there is no earlier tooltip to hide first.

Some edge cases matter. The pointer may rest wherever a previous test left it. The new fact hovers only once, over a clipped item, with tooltips off, so any text it finds would be wrong whatever came before. In the extended test, the sequence starts from the long item, whose assertion has already passed, so the later empty result really means the text was cleared. ItemPoint is already used to place the pointer over items in these facts, so the move to item 0 lands on the same kind of spot as the move to item 1.

No existing check is loosened. The clipped-item assertion is unchanged apart from going through the helper, which reads the same field and makes the same GetToolTip call. The comments about the cursor and about GetToolTip move with the code they describe, so they stay true. The header and maximum-length facts keep their inline reflection untouched.

@@ -118,6 +118,23 @@
             return names.ToArray();
         }
 
+        // The text the control's one ToolTip holds for the list itself; empty when none is set
+        private static string ToolTipText(ComponentOwl.BetterThumbnailBrowser.BetterListView listView)
+        {
+            ToolTip toolTip = (ToolTip)typeof(ComponentOwl.BetterThumbnailBrowser.BetterListView)
+                .GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(listView);
+
+            return toolTip.GetToolTip(listView);
+        }
+
+        // Moves the pointer over a client point; the real cursor and the simulated move are set
+        // to the same point, so both agree on where the pointer is
+        private static void Hover(ComponentOwl.BetterThumbnailBrowser.BetterListView listView, Point point)
+        {
+            Cursor.Position = listView.PointToScreen(point);
+            listView.MoveTo(point, MouseButtons.None);
+        }
+
         [Fact]
         public void F2OpensTheEditorAndEnterChangesTheTextAndRaisesAfterLabelEdit()
         {
@@ -451,17 +468,18 @@
                 using (Form form = UiThread.Show(listView))
                 {
                     Point point = ItemPoint(listView, 1);
-                    // The real cursor and the simulated move are set to the same point, so both
-                    // agree on where the pointer is.
-                    Cursor.Position = listView.PointToScreen(point);
-                    listView.MoveTo(point, MouseButtons.None);
-
-                    // the control's one ToolTip holds the text it shows
-                    ToolTip toolTip = (ToolTip)typeof(ComponentOwl.BetterThumbnailBrowser.BetterListView)
-                        .GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(listView);
+                    Hover(listView, point);
+
                     // GetToolTip returns the text the control last assigned to its ToolTip for
                     // itself.
-                    Assert.Equal(longName, toolTip.GetToolTip(listView));
+                    Assert.Equal(longName, ToolTipText(listView));
+
+                    // "short" fits in its column: the first move over it hides the long name's
+                    // tooltip, the next finds nothing to show, so no stale text is left behind
+                    point = ItemPoint(listView, 0);
+                    Hover(listView, point);
+                    listView.MoveTo(point, MouseButtons.None);
+                    Assert.Equal(string.Empty, ToolTipText(listView));
                 }
             });
         }
@@ -697,6 +715,26 @@
         }
 
         [Fact]
+        public void AClippedItemShowsNoToolTipWhenToolTipsAreOff()
+        {
+            UiThread.Run(() =>
+            {
+                const string longName = "A very long item name that cannot fit in its column";
+                ComponentOwl.BetterThumbnailBrowser.BetterListView listView = CreateList("short", longName);
+                listView.Columns[0].Width = 60;
+                // The name is clipped just as in the test with tooltips on, so only the switch
+                // differs.
+                listView.ShowToolTips = false;
+                using (Form form = UiThread.Show(listView))
+                {
+                    Hover(listView, ItemPoint(listView, 1));
+
+                    Assert.Equal(string.Empty, ToolTipText(listView));
+                }
+            });
+        }
+
+        [Fact]
         public void DraggingAnItemRaisesBeforeDragAndItemDragAndTheHandlerChoosesTheEffect()
         {
             UiThread.Run(() =>
